Each ability panel on the terminals screen takes its id from the last character of its object's name. That means only ten panels can be addressed. A panel named "Panel12" silently behaves as panel 2, and a panel whose name does not end in a digit fails with a bare parse error that does not say which object is at fault.

Designers should be able to set a panel's id directly in the inspector. When no id is set, the whole number at the end of the name should be used. A panel that has neither should fail with a message that names the object.

Right now `Start` computes `id` with `int.Parse (gameObject.name.Substring(gameObject.name.Length - 1))`. The comment above that line already admits the weakness: only ids 0 to 9 work, and a name ending in a non-digit makes `int.Parse` throw. The id matters well beyond this method. It indexes `terminalsAbilityManager.AbilitysList`, it is compared against `TerminalsAbilityManager.currentAbility.id` when zooming, and the display button passes `parentPanel.id` to `ChangeToZoomView`. So a wrong id picks the wrong ability data and zooms to the wrong entry.

The silent case is the dangerous one. "Panel12" yields the substring "2", so its id is 2. It then shows the same ability as "Panel2" and reacts to the same zoom selection, and nothing reports the clash. The loud case, a name like "PanelA", throws a `FormatException` from parsing "A". The exception carries no hint of which of the panels caused it.

I want two things. First, an explicit inspector value, so the id no longer depends on how an object is named; renaming or duplicating objects in a scene is common and should not change behaviour. Second, a fallback that keeps every existing scene working unchanged, because current panels are presumably all named with a trailing digit. I will add a serialized `panelId` defaulting to -1, where any negative value means "derive from the name". Zero is a valid ability index, so it cannot serve as the "unset" marker.

For the fallback I will scan backwards from the end of the name while the characters are ASCII '0' to '9', then parse that whole run. I compare against the character range rather than using `char.IsDigit`. `char.IsDigit` accepts other Unicode decimal digits that `int.Parse` would then reject, and that mismatch would bring back an unhelpful failure. Because the scan takes the whole trailing run, "Panel3" still gives 3, while "Panel12" now gives 12.

When the name has no trailing digits and no `panelId` is set, I will throw a `System.FormatException` whose message includes the object's name and says that neither source supplied an id. Keeping the same exception type means nothing that previously treated this as a parse failure behaves differently; only the text becomes useful.

I considered logging and carrying on instead. `id` would then stay at its default of 0, and the panel would quietly display ability 0, which is exactly the silent misbehaviour I am trying to remove. Failing in `Start` is the honest option.

The resolution goes into its own small method rather than inline in `Start`. That keeps `Start` readable and gives a single place that states the rule. The old comment about ids 0 to 9 becomes false, so I will replace it with one describing the new order: inspector value first, then trailing digits of the name. The following comment about `AbilitysList` needing at least id + 1 entries stays true, since the id is still used as the index. The file header describes the panel's data source, so I will add a sentence there about where the id comes from. I will also attach a `Tooltip` to the new field so designers understand -1 in the inspector. `Tooltip` comes from `UnityEngine`, which the file already imports.

Some edge cases. An empty name used to fail in `Substring` with an out-of-range error; it now reaches the no-digits branch and throws the descriptive `FormatException`. A name ending in a very long digit run could overflow `int` and throw `OverflowException` from `int.Parse`, which seems acceptable for a misconfigured scene. Leading zeros such as "Panel07" parse to 7. If `panelId` is set, the name is ignored completely, so "PanelA" with `panelId` 4 works and gets id 4. I will not range-check `panelId` against `AbilitysList`. That list's behaviour on a bad index stays as it is today, and the existing comment still documents the requirement.

The public `id` property keeps its name, type and private setter. It is still assigned in `Start`, so the button's read of `parentPanel.id` sees the same value for every existing correctly named panel.

A test should cover:
- "Panel3" with `panelId` -1 gives 3.
- "Panel12" gives 12 rather than 2.
- "Panel07" gives 7.
- "PanelA" with `panelId` 5 gives 5.
- "PanelA" with `panelId` -1 throws `FormatException` with "PanelA" in the message.

@@ -3,7 +3,8 @@
  * list at this panel's id. The panel switches between a list view and a zoom view. The list view
  * fades the panel in and plays the small video. The zoom view, shown only on the panel whose id
  * matches the current ability, plays the full video. When the application regains focus, the video
- * for whichever view is active is restarted.
+ * for whichever view is active is restarted. The panel's id is taken from panelId when that is set
+ * in the inspector, and otherwise from the whole number at the end of the object's name.
  */
 using UnityEngine;
 
@@ -31,6 +32,10 @@
 
 	[SerializeField]
 	private TerminalsAbilityManager terminalsAbilityManager;
+
+	[SerializeField]
+	[Tooltip("Ability index for this panel. Leave at -1 to take it from the digits at the end of the object's name.")]
+	private int panelId = -1;
 
 	private UIPanel uiPanel;
     
@@ -50,9 +55,9 @@
 	void Start () {
         
         isFirstZoomOut = true;
-        // The id is the last character of the object's name, e.g. "Panel3" gives 3, so only ids 0
-        // to 9 work and a name ending in a non-digit makes int.Parse throw.
-        id = int.Parse (gameObject.name.Substring(gameObject.name.Length - 1));
+        // The id comes from panelId when it is set in the inspector, otherwise from all the digits
+        // at the end of the object's name, e.g. "Panel3" gives 3 and "Panel12" gives 12.
+        id = ResolveId();
 
         //Init setting
         listView.gameObject.SetActive(false);
@@ -89,6 +94,32 @@
         }
 
 	}
+
+    /// <summary>
+    /// Returns panelId when it is zero or more; otherwise parses every ASCII digit at the end of
+    /// the object's name. Throws a FormatException naming the object when neither gives an id.
+    /// </summary>
+    int ResolveId()
+    {
+        if (panelId >= 0)
+        {
+            return panelId;
+        }
+
+        string objectName = gameObject.name;
+        int start = objectName.Length;
+        while (start > 0 && objectName[start - 1] >= '0' && objectName[start - 1] <= '9')
+        {
+            start--;
+        }
+
+        if (start == objectName.Length)
+        {
+            throw new System.FormatException("TerminalsDisplayPanel '" + objectName + "' has no panelId set and its name does not end in digits.");
+        }
+
+        return int.Parse(objectName.Substring(start));
+    }
 
     /// <summary>
     /// Adds a CriManaPlayer if none exists, then stops it and drops its texture before each switch.
